Filling the template collection does not always leave it matching the template folder. On a first run the packaged set is imported, but the collection comes back without loading any of it. After an upgrade it still holds the templates read before the import. An import that fails part way also blocks every later import and version check in the same session, and a missing or unreadable shipped version file triggers a fresh import on every start. After filling, the collection should hold what the folder holds, a failed import should be retryable, and an upgrade should need a readable shipped version number.

Populate has two paths today, and each one that ends in an import leaves the collection wrong. With no .lyt files in the folder and no import running, it calls ImportTemplates and returns, and the loop that loads files sits in the else branch, so it never runs. With files present, it loads them all first, then asks CheckForNewerTemplates, and if the answer is true it imports as an upgrade and stops there. The comment beside that call says as much: what is already loaded stays as it is and only the disk is refreshed.

The root cause is the same in both cases: reading the folder happens at most once and always before the import. Whoever calls Populate then works with a view of the folder that is out of date. The template manager creates a collection and calls Populate on it straight away, so on a first run the user probably has to restart before all the packaged templates can be relied on to appear.

The obvious simplification is to decide about the import first and load only once afterwards. I reject that, because it changes what the upgrade import runs against. Today the list is already filled when TemplateManager.ImportTemplates is called with isUpgrade true, and that code probably has access to the shared collection. Emptying it at that moment could alter which templates it considers existing. So I keep the order of load, check and import, and add a second read of the folder after the import. The cost is that templates are loaded twice, but only on a run that imports an upgrade.

For the second read I need to know which templates came from the first one. The first load therefore returns a map from file path to the Template it produced. After the import, anything in the list that is not in that map was not loaded by this call, and most likely arrived while the import ran.

That distinction matters because the import may itself add templates to this very collection, for instance through AddUpdateLayout; how far it does so still has to be checked. Blindly inserting every file afterwards would then show each template twice. So when a freshly loaded template has the same ID as one that arrived by other means, I keep the one in the list and dispose the fresh copy. Keeping the existing instance is the safer side, since other code may already hold a reference to it. The comparison ignores case.

Templates from the first load are handled the other way round: the fresh copy goes in by name order and the old one comes out and is disposed. If the import has already taken the old one out of the list, Remove returns false and I do not dispose it a second time. A template whose file no longer exists after the import also drops out, because its entry in the map is never cleared.

One case deserves care. A file that loaded the first time may fail to load after the import, for example because it was written badly. Throwing away a working template in that situation would make things worse than today, so the failing path is taken out of the map and the earlier copy stays in the list. A file that never loaded is simply skipped, as it is now.

The second weakness is the importing flag. ImportTemplates sets it to true, runs the package import and the version file copy, and only then sets it back. If either step throws, the flag stays true. As it is static, every collection then treats itself as being inside an import, so later Populate calls skip both the import and the version check until the process ends. A try with a finally around the work clears the flag in every case. The exception still reaches the caller exactly as before; I do not want to hide a failed import, only to stop it from blocking the next attempt.

The third weakness is in CheckForNewerTemplates. It returns true when exactly one version file exists, and also when either first line does not parse. For the local file that is sensible: an import follows, the shipped file is copied over it, and the next check is settled. For the shipped file it never settles. If it is absent, nothing is copied, so a folder with a local Version.txt asks for an import at every start. If it is present but holds no number, the copy carries the same bad text into the folder and the next check fails again. With the reload after each import, that loop would also cost a full second load each time, which is why it belongs in the same piece of work.

I therefore check the shipped number first. If it is missing or cannot be read, there is nothing to upgrade to and the answer is false. Only then do I look at the local number, where missing or unreadable still means true, and after that the comparison is the same strict greater-than. Both files go through one reader that reports success and hands back the number, so the two nearly identical StreamReader blocks become one. The trace text for an invalid file keeps its wording, and an exception while reading is still traced.

Take a first run where the folder is empty and the package leaves Blue.lyt and Red.lyt there. Under the present lines templates.Length is 0, the import runs, and Populate returns with nothing loaded by itself. Under the new lines the first load gives an empty map, the import runs, and the second read finds both files. If the import added nothing to the list, both are inserted and Count is 2; if it added both with the same IDs, the fresh copies are disposed and Count is still 2.

Take version files next. With local "4" and no shipped file, the present check returns true on every start, while the new one returns false at once. With local "3" and shipped "4" both return true, but afterwards the list now holds templates read after the import rather than before it. With "4" and "4" both return false, and Populate returns after the first load just as it does today, with the same templates in the same order.

A nested Populate that happens while an import is running still only loads files, because the flag test comes directly after the first load and returns. That keeps the present protection against importing recursively. The tests should pin that down, along with the first-run count, an upgrade in which one template is renamed and another one removed, a file that no longer loads, and an import that throws once and is tried again on the following call.

The version check wants its own small table of cases: each file missing, each file with text instead of a number, and the three orderings of two valid numbers. Public members keep their signatures, so callers compile unchanged. What they will notice is a collection that is filled after a first run, refreshed templates after an upgrade, and no import when the shipped number is missing or unreadable and template files are already in the folder.

@@ -2,9 +2,10 @@
  * Keeps loaded templates in a list sorted by case-insensitive name, filled from the .lyt files in
  * the template folder. Populate imports the packaged template set when that folder holds no
  * templates; otherwise it loads each file and then compares Version.txt numbers to decide whether
- * to re-import as an upgrade. A static flag, set while an import runs, makes any Populate call
- * during that time skip both the import and the version check. Three indexers return a position by
- * slide, name or ID, and AddUpdateLayout replaces by ID and reinserts in name order.
+ * to re-import as an upgrade. After either import the folder is read again, so the list matches it.
+ * A static flag, set while an import runs, makes any Populate call during that time skip both the
+ * import and the version check. Three indexers return a position by slide, name or ID, and
+ * AddUpdateLayout replaces by ID and reinserts in name order.
  */
 #define TRACE
 
@@ -22,7 +23,8 @@
     {
         private bool m_disposed = false;
         /// <summary>
-        /// Static, so every collection instance sees the same flag.
+        /// Static, so every collection instance sees the same flag. It is cleared even when an
+        /// import fails, so that a later Populate can try again.
         /// </summary>
         private static bool importing;   // A value of 'true' indicates that importing of a template package is in progress.
 
@@ -38,46 +40,36 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Fills the collection from the template folder. If the packaged templates have to be
+        /// imported, the folder is read again afterwards, so the collection also holds the
+        /// templates that the import has written.
+        /// </summary>
         public void Populate()
         {
-            string folder = IO.TemplateFolder;
-
-            string[] templates = Directory.GetFiles(folder, "*.lyt");
-
-            // In this branch nothing is loaded, so this call returns with the collection still
-            // empty even after the import.
-            if(!TemplateCollection.importing && templates.Length == 0)
+            string[] templates = TemplateCollection.GetTemplateFiles();
+
+            // The upgrade import runs with the existing templates already in the list.
+            Dictionary<string, Template> loaded = this.LoadTemplates(templates);
+
+            // Reached from within an import: loading the files is all there is to do.
+            if (TemplateCollection.importing)
+                return;
+
+            if (templates.Length == 0)
             {
                 TemplateCollection.ImportTemplates();
             }
+            else if (this.CheckForNewerTemplates())
+            {
+                TemplateCollection.ImportTemplates(/*isUpgrade*/ true);
+            }
             else
             {
-                Template template;
-                foreach (string file in templates)
-                {
-                    template = new Template();
-
-                    // Files whose Load returns false are skipped and never enter the list.
-                    if (template.Load(file))
-                    {
-                        // Files arrive in directory order, so InsertTemplate is what keeps the
-                        // list sorted by name.
-                        this.InsertTemplate(template);
-                    }
-                }
-
-                // Check for new, updated templates on Interact Publisher upgrade
-                if (!TemplateCollection.importing)
-                {
-                    bool isUpgradeUpdate = this.CheckForNewerTemplates();
-                    if(isUpgradeUpdate)
-                    {
-                        // Templates already loaded into this collection stay as they are; only the
-                        // files on disk are refreshed.
-                        TemplateCollection.ImportTemplates(/*isUpgrade*/ true);
-                    }
-                }
-            }
+                return;
+            }
+
+            this.RefreshTemplates(loaded);
         }
 
         #endregion
@@ -109,6 +101,90 @@
             this.Dispose(false);
         }
 
+        private static string[] GetTemplateFiles()
+        {
+            return Directory.GetFiles(IO.TemplateFolder, "*.lyt");
+        }
+
+        /// <summary>
+        /// Loads the given files into the list and returns the loaded templates by file path, so
+        /// that RefreshTemplates can tell them from templates added during an import.
+        /// </summary>
+        private Dictionary<string, Template> LoadTemplates(string[] files)
+        {
+            Dictionary<string, Template> loaded =
+                new Dictionary<string, Template>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                Template template = new Template();
+
+                // Files whose Load returns false are skipped and never enter the list.
+                if (template.Load(file))
+                {
+                    // Files arrive in directory order, so InsertTemplate is what keeps the
+                    // list sorted by name.
+                    this.InsertTemplate(template);
+                    loaded[file] = template;
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the template folder again after an import. Templates loaded before the import are
+        /// replaced by what their files hold now, or dropped if the file is gone.
+        /// </summary>
+        /// <param name="loaded">the templates loaded before the import, by file path</param>
+        private void RefreshTemplates(Dictionary<string, Template> loaded)
+        {
+            // The import may have added templates to this list itself. Those are up to date.
+            List<Template> imported = new List<Template>();
+            foreach (Template template in this)
+            {
+                if (!loaded.ContainsValue(template))
+                    imported.Add(template);
+            }
+
+            foreach (string file in TemplateCollection.GetTemplateFiles())
+            {
+                Template template = new Template();
+
+                if (!template.Load(file))
+                {
+                    // The copy loaded before the import, if any, is better than none: keep it.
+                    loaded.Remove(file);
+                }
+                else if (TemplateCollection.ContainsID(imported, template.ID))
+                {
+                    template.Dispose();
+                }
+                else
+                {
+                    this.InsertTemplate(template);
+                }
+            }
+
+            foreach (Template oldTemplate in loaded.Values)
+            {
+                // Remove returns false if the import has already taken the template out.
+                if (this.Remove(oldTemplate))
+                    oldTemplate.Dispose();
+            }
+        }
+
+        private static bool ContainsID(List<Template> templates, string id)
+        {
+            foreach (Template template in templates)
+            {
+                if (0 == string.Compare(id, template.ID, true))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void ImportTemplates()
         {
             TemplateCollection.ImportTemplates(false);
@@ -121,22 +197,28 @@
         private static void ImportTemplates(bool isUpgrade)
         {
             TemplateCollection.importing = true;
-            TemplateManager.ImportTemplates(Path.Combine(Application.StartupPath, @"Templates\Templates.qwt"), isUpgrade);
-            string sourceFile = Path.Combine(Application.StartupPath, @"Templates\Version.txt");
-            string destFile = Path.Combine(IO.TemplateFolder, "Version.txt");
-            // Copying the shipped Version.txt makes the two version numbers equal, so the next
-            // CheckForNewerTemplates returns false. If the shipped file is absent, nothing is
-            // copied.
-            if(File.Exists(sourceFile))
-            {
-                IO.CopyFile(sourceFile, destFile);
-            }
-            TemplateCollection.importing = false;
-        }
-
-        /// <summary>
-        /// A true result means an import is wanted. If both version files are missing, it returns
-        /// false. If exactly one exists, or either first line fails to parse as an int, it returns
+            try
+            {
+                TemplateManager.ImportTemplates(Path.Combine(Application.StartupPath, @"Templates\Templates.qwt"), isUpgrade);
+                string sourceFile = Path.Combine(Application.StartupPath, @"Templates\Version.txt");
+                string destFile = Path.Combine(IO.TemplateFolder, "Version.txt");
+                // Copying the shipped Version.txt makes the two version numbers equal, so the next
+                // CheckForNewerTemplates returns false. If the shipped file is absent, nothing is
+                // copied.
+                if(File.Exists(sourceFile))
+                {
+                    IO.CopyFile(sourceFile, destFile);
+                }
+            }
+            finally
+            {
+                TemplateCollection.importing = false;
+            }
+        }
+
+        /// <summary>
+        /// A true result means an import is wanted. If the shipped number is missing or cannot be
+        /// read, it returns false. If only the local one is missing or cannot be read, it returns
         /// true. Otherwise it compares the numbers: local "3" with shipped "4" gives true, while
         /// "4" with "4" or local "5" with shipped "4" gives false.
         /// </summary>
@@ -145,46 +227,49 @@
             string localStyleVersionFilename = Path.Combine(IO.TemplateFolder, "Version.txt");
             string sourceStyleVersionFilename = Path.Combine(Application.StartupPath, @"Templates\Version.txt");
 
-            bool localStyleVersionExists = File.Exists(localStyleVersionFilename);
-            bool sourceStyleVersionExists = File.Exists(sourceStyleVersionFilename);
-
-            if (!localStyleVersionExists && !sourceStyleVersionExists)
+            int localStyleVersion;
+            int sourceStyleVersion;
+
+            // An import could not settle this case, so asking for one would repeat on every start.
+            if (!TemplateCollection.ReadStyleVersion(sourceStyleVersionFilename, out sourceStyleVersion))
                 return false;
 
-            if(!localStyleVersionExists || !sourceStyleVersionExists)
+            // The import that follows copies the shipped file over the local one.
+            if (!TemplateCollection.ReadStyleVersion(localStyleVersionFilename, out localStyleVersion))
                 return true;
 
+            return (sourceStyleVersion > localStyleVersion);
+        }
+
+        /// <summary>
+        /// Reads the version number from the first line of a version file.
+        /// </summary>
+        /// <returns>false if the file is missing, cannot be read or holds no number</returns>
+        private static bool ReadStyleVersion(string filename, out int version)
+        {
+            version = 0;
+
+            if (!File.Exists(filename))
+                return false;
+
             try
             {
-                int localStyleVersion = 0;
-                int sourceStyleVersion = 0;
-
-                using (StreamReader sr = new StreamReader(localStyleVersionFilename))
+                using (StreamReader sr = new StreamReader(filename))
                 {
                     String sLine = sr.ReadLine();
-                    if (!int.TryParse(sLine, out localStyleVersion))
+                    if (!int.TryParse(sLine, out version))
                     {
-                        Trace.WriteLine("Invalid style version file: " + localStyleVersionFilename);
-                        return true;
+                        Trace.WriteLine("Invalid style version file: " + filename);
+                        return false;
                     }
                 }
 
-                using (StreamReader sr = new StreamReader(sourceStyleVersionFilename))
-                {
-                    String sLine = sr.ReadLine();
-                    if (!int.TryParse(sLine, out sourceStyleVersion))
-                    {
-                        Trace.WriteLine("Invalid style version file: " + sourceStyleVersionFilename);
-                        return true;
-                    }
-                }
-
-                return (sourceStyleVersion > localStyleVersion);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Trace.Write(ex.ToString());
-                return true;
+                return false;
             }
         }
 
